When a battle is lost, the result panel still hands out stars. The step after the total score looks only at the star count, so a defeat shows at least one star under the defeat picture, as if it were a weak win.

A lost battle should show its scores and no stars or stamp. After a pause of about one second the result should count as finished: a click can close it, and auto battle or auto test closes it unaided. It must never get stuck open. Results for won battles should stay as they are.

The fault sits in EndCurrScore, the step that runs once the total score has been revealed. Its Korean comment says the stars are shown in case of victory, but the code beneath goes straight to comparing numStar with 3 and never reads stageData.lose. The summary above the method spells out the consequence: any count other than 2 or 3 is shown as one star with the Normal stamp. No count means "no stars", so a defeat cannot avoid getting at least one.

EndStarEffect does know the difference. It checks lose, starts the stamp wait on a win, and on a loss clears m_resultEffect and closes at once under auto battle or auto test. So the stamp never follows a defeat through this path, but the star has already been shown by then. The outcome is consulted one step too late.

The obvious repair, returning early from EndCurrScore when lose is true, would be worse than the fault. On a loss, m_resultEffect is cleared in EndStarEffect, and going by its name that method is probably called when a star's effect finishes. With no star activated, nothing would call it, m_resultEffect would stay true, and Update returns before it reads the mouse while that is so. The panel would ignore every click, and an auto run would stall on its first defeat. The loss therefore needs its own route to the end.

The shortest such route is to finish the sequence directly from EndCurrScore. For a player who closes the panel by hand that would do. Under auto battle or auto test it would close the panel the moment the total score step completes, whereas today the star effect probably fills a short gap there. I prefer to keep a beat so that the total can be read, and the class already has a way to express one: a flag plus m_elapsedTime, counted down in Update from 1 second.

So I add a third flag, m_elapsedTimeEffectLose, set only by EndCurrScore on a loss, with m_elapsedTime started at 1 like the other steps. Reusing m_elapsedTimeEffect1 would not work, because its expiry activates the stamp and plays the stamp sound. Reusing m_elapsedTimeEffect2 would be closer, but its expiry first looks at whether to open the first-clear reward, and a defeat has no business near that check. A separate flag keeps the loss path out of both.

Sharing the single m_elapsedTime is safe as long as two waits never overlap. On a loss, EndCurrScore no longer activates a star, so the star step should not follow, and even if it did, its loss branch starts no timer. On a win the new flag is never set. The comment on the field says both delayed steps use the value, which stops being accurate with three of them, so I reword it to cover every step.

Ending the sequence now happens in three situations: the last wait of a win, the wait of a loss, and the loss branch of EndStarEffect. The first and last already hold the same statements: clear m_resultEffect, then call ExitResult if autoBattleSystem is on or an AutoTestManager exists. Rather than write them a third time, I put them in a private EndSequence and call it from all three. The condition and the order are carried over as they stand, so a win ends exactly as it does now.

I keep the loss branch in EndStarEffect although the normal flow should no longer reach it. The method is public, and these End methods are probably wired up to effects in the scene, which I still have to check. If something does call it after a defeat, it should finish the result, not start the wait for a stamp. Dropping the check would turn a stray call into a victory stamp on a defeat screen.

The star display itself moves under a private ShowStars, with its body untouched. EndCurrScore then reads as a choice between two outcomes, and the remark about one star for other counts sits on the method it describes. EndCurrScore keeps its name and its public signature, since whatever triggers it at present must go on finding it. BattleScene holds the panel in a public ResultPanel field, and nothing about that field's use has to change.

Take a loss with numStar at 0 and auto battle off. At present the count is neither 3 nor 2, so one star appears and the stamp sprite is set to Normal; later EndStarEffect sees the loss and clears m_resultEffect. With the new code, EndCurrScore sets the loss flag and m_elapsedTime to 1 and shows nothing more. With frames of 0.25 seconds the value goes 0.75, 0.5, 0.25 and 0, and on the fourth frame EndSequence clears m_resultEffect, after which a left click closes the panel.

Now take a loss where numStar happens to be 3. Whether the game can leave it so I cannot tell from this class, but the present test would go down the three-star branch without hesitation. Under the new code the result is the same as with 0, because the outcome is asked before the count. A win with numStar at 3 still reaches the same comparison through ShowStars.

A loss under auto battle deserves its own look. The flag is cleared and m_elapsedTime set to 0 before EndSequence runs, so when ExitResult closes the panel there is no pending wait left to fire again. Until the second has passed m_resultEffect is still true, so an impatient click during the pause is ignored, in keeping with how the rest of the sequence treats clicks. Afterwards Update carries on to its ordinary click check, just as it does when a win finishes.

The comment at the head of the class says what happens after the stars only for a win, and would leave a reader to guess about defeats. I extend it to say that a loss shows neither stars nor stamp and has one timed step of its own, and leave its statement about clicks and auto closing in place.

A test should pin down four things. After a loss, for star counts 0 and 3 alike, no star or stamp object becomes active. m_resultEffect stays true until the second has run out and is false afterwards, with ExitResult called by itself only under auto battle or auto test. A win with one, two or three stars still shows that many and goes on to the stamp. Finally, calling EndStarEffect directly after a loss ends the result and starts no stamp wait.

@@ -1,8 +1,9 @@
 /*
  * Plays the post-battle result sequence. OpenPanel fills the score labels and the End* steps
- * reveal them in turn. After the stars, a win waits through two timed steps for the stamp and the
- * bonus panel. A click closes the panel only once the sequence has ended, and auto battle or auto
- * test closes it at once.
+ * reveal them in turn. A win then shows its stars and waits through two timed steps for the stamp
+ * and the bonus panel. A loss shows neither stars nor stamp and ends after one timed step of its
+ * own. A click closes the panel only once the sequence has ended, and auto battle or auto test
+ * closes it at once.
  */
 using UnityEngine;
 
@@ -31,7 +32,11 @@
 	private bool			m_elapsedTimeEffect1 = false;
 	private bool			m_elapsedTimeEffect2 = false;
 	/// <summary>
-	/// Both delayed steps count down this single value, and each one starts it at 1 second.
+	/// Set only after a loss, which waits once in place of the star, stamp and bonus steps.
+	/// </summary>
+	private bool			m_elapsedTimeEffectLose = false;
+	/// <summary>
+	/// Every delayed step counts down this single value, and each one starts it at 1 second.
 	/// </summary>
 	private float			m_elapsedTime;
 	
@@ -49,6 +54,18 @@
 				m_elapsedTime = 0f;
 				m_stamp.gameObject.SetActive(true);
 				SoundManager.Instance.PlayActionSound("Stamp");
+			}
+		}
+
+		// A loss has no stamp or bonus to show, so its only wait leads straight to the end.
+		if(m_elapsedTimeEffectLose)
+		{
+			m_elapsedTime -= Time.deltaTime;
+			if(m_elapsedTime <= 0.0f)
+			{
+				m_elapsedTimeEffectLose = false;
+				m_elapsedTime = 0f;
+				EndSequence();
 			}
 		}
 
@@ -73,12 +90,7 @@
 				//결과창 종료
 				else
 				{
-					//결과 리턴
-					m_resultEffect = false;
-
-					//즉시 종료
-					if(UserInfo.Instance.stageData.autoBattleSystem == true || AutoTestManager.Instance)
-						ExitResult();
+					EndSequence();
 				}
 			}
 		}
@@ -163,9 +175,29 @@
 	}
 
 	/// <summary>
-	/// A star count other than 2 or 3 is shown as one star with the Normal stamp.
+	/// A win goes on to its stars. A loss shows neither stars nor stamp and only waits 1 second
+	/// in Update before the sequence ends.
 	/// </summary>
 	public void EndCurrScore()
+	{
+		//패배 시 별 없이 종료 대기
+		if(UserInfo.Instance.stageData.lose == true)
+		{
+			// No star effect follows a loss, so the wait has to end the sequence itself.
+			m_elapsedTimeEffectLose = true;
+			m_elapsedTime = 1;
+		}
+		else
+		{
+			ShowStars();
+		}
+	}
+
+	/// <summary>
+	/// Called for a win only. A star count other than 2 or 3 is shown as one star with the Normal
+	/// stamp.
+	/// </summary>
+	private void ShowStars()
 	{
 		//승리했을 경우 별표시
 		if(UserInfo.Instance.stageData.numStar == 3)
@@ -206,13 +238,23 @@
 		//패배 시 결과 종료
 		else
 		{
-			//결과 리턴
-			m_resultEffect = false;
-
-			//즉시 종료
-			if(UserInfo.Instance.stageData.autoBattleSystem == true || AutoTestManager.Instance)
-				ExitResult();
-		}
+			// A loss shows no stars, so this only keeps a stray call from starting the stamp wait.
+			EndSequence();
+		}
+	}
+
+	/// <summary>
+	/// Lets a click close the panel from now on, and closes it at once under auto battle or auto
+	/// test.
+	/// </summary>
+	private void EndSequence()
+	{
+		//결과 리턴
+		m_resultEffect = false;
+
+		//즉시 종료
+		if(UserInfo.Instance.stageData.autoBattleSystem == true || AutoTestManager.Instance)
+			ExitResult();
 	}
 
 	public void EndStampEffect()
